When the whole bingo board is celebrated, all stages play their animation in the same instant, which looks flat. Designers should be able to have the celebration sweep down the board row by row at a pace they choose per prefab. Boards left unconfigured must behave as now.

BingoAllStage walks bingoStages in one plain loop and calls ShowBingoStage on every entry, so every animation on the board is started within the same frame. Nothing in that loop can spread the calls over time, and there is no setting that would ask for it. The pace is a matter of presentation, so it belongs with the other serialized fields of the component, where it can be tuned in the inspector.

I keep the parameterless method as the only entry point and let a serialized interval decide how it plays. An extra argument would push a visual choice onto every caller. The interval starts at zero, and at zero or below the method takes the same immediate loop as today, so prefabs that never set it keep their behaviour. Only a positive value starts a coroutine, which visits the stages in the same order but waits whenever a new row begins, that is at every multiple of BINGO_SIZE_WIDTH after position 0.

With five cells per row and an interval of 0, positions 0 to 24 all start at once, under both the present and the new code. With 0.1, positions 0 to 4 start immediately, 5 to 9 after about 0.1 seconds, and 20 to 24 after about 0.4 seconds; the present code can only start them all together. An empty list starts nothing and never waits in either mode.

The method now returns before the last row has started when an interval is set. A caller that follows the celebration with something on a fixed delay probably needs that delay checked against the chosen pace, and a second call during a sweep would run a second one alongside it. The wait follows Unity's scaled time, and starting a coroutine needs an active object. A test should pin down that zero starts every stage before the method returns, and that a positive interval starts only the first row by then and each stage exactly once overall.

@@ -80,6 +80,12 @@
 		
     [SerializeField]
     private UILabel dummyChapterMessage;
+
+    /// <summary>
+    /// Seconds between rows when BingoAllStage plays; 0 or less starts every stage at once.
+    /// </summary>
+    [SerializeField]
+    private float stageRowInterval = 0.0f;
     
     /// <summary>
     /// CreateStages fills this in row-major order, and every index-based lookup in this class
@@ -664,8 +670,26 @@
 	/// </summary>
 	public void BingoAllStage()
 	{
+		if( stageRowInterval > 0.0f )
+		{
+			StartCoroutine( BingoAllStageRoutine() );
+			return;
+		}
+
 		for(int i = 0; i < bingoStages.Count; ++i)
 		{
+			bingoStages[i].ShowBingoStage();
+		}
+	}
+
+	private IEnumerator BingoAllStageRoutine()
+	{
+		for(int i = 0; i < bingoStages.Count; ++i)
+		{
+			// Row-major order, so a new row starts every BINGO_SIZE_WIDTH positions.
+			if( i > 0 && i % BINGO_SIZE_WIDTH == 0 )
+				yield return new WaitForSeconds( stageRowInterval );
+
 			bingoStages[i].ShowBingoStage();
 		}
 	}
